Scripts can only advance time by fixed frame counts. To reach a moment such as the game-over panel appearing or a score text changing, a script author has to guess a number of frames. A wrong guess either overshoots the moment or stops short of it, and the frame timing of the game shifts whenever tuning changes.

I want the frames action to accept an optional condition: run at most the given number of frames, but stop as soon as something on the screen, as the screen action describes it, contains the given words. It should then print whether that moment came and after how many frames.

Today the "frames" case in Do parses words[1] and calls Engine.Frame that many times. Any further words on the line are ignored, so "frames 300 until panel GameOver" quietly runs all 300 frames and prints nothing. The only way to learn what happened is a later "screen", and by then the interesting frame may long be past.

The knowledge of what counts as "shown" already exists: Screen walks Engine.Objects and writes one line per panel, non-empty text, toggle, slider, disabled button, enabled audio source, enabled camera, title car, and tagged player, car or ball. Those lines are what a script author reads, so they are the natural vocabulary for a wait condition. A condition phrased in any other terms would be a second, divergent description of the screen.

The obstacle is that Screen writes straight to Console. To test a condition I need the same lines as values, without printing them. So I split it. A new ScreenLines builds and returns a List<string> with exactly the strings Screen used to write, in the same order and with the same two-space indent. Screen then just prints each line of ScreenLines. The "screen" action keeps its output byte for byte, because every Console.WriteLine argument moves unchanged into a lines.Add call. The List needs System.Collections.Generic, so that import comes along.

I considered a more structured condition, such as "until panel GameOver" matched against Scenes.panels directly, or "until text Score: 10" matched against a Text component. That would mean re-implementing pieces of the screen logic per kind: the parent.name naming, the "\r\n" replacement, the float formatting. Each copy could drift from what "screen" prints. A plain substring test against the printed lines covers every kind at once. It also lets an author copy the wanted line from a previous screen dump. The match is string.Contains without a comparison argument, so it is ordinal and case-sensitive, like the rest of the file's name matching.

The new syntax is "frames N until <words...>". The words after "until" are joined with single spaces. Since the line is split with RemoveEmptyEntries, double spaces in the script collapse. Screen lines for texts have "\r\n" turned into a space, and positions print with ", " separators, so single-space joining matches what is printed. words[1] is still parsed first with int.Parse. A missing or non-numeric count therefore still throws, as the existing comment promises, and Program reports it.

FramesUntil looks at the screen before each frame, not only after. If the wanted line is already there, no frame runs and it reports zero. Otherwise it runs a frame, checks again, and so on. After the last allowed frame it checks once more, then gives up. The loop counts frames in a variable that starts at 0 and stops when it reaches the limit. Both messages therefore print the number of frames actually run. For a zero or negative limit that number is 0, which matches the current loop running no frames for such counts.

The output is one line: "reached after K frames: <words>" or "not reached after K frames: <words>". The script runner presumably compares console output against expected text, so a single stable line per wait is what a test wants to pin. It also echoes the condition, so several waits in one script can be told apart.

A line like "frames 10 until" with nothing after "until" is almost certainly a mistake. Running ten frames silently would hide it. It now prints "unknown action: " followed by the line, the same message the file uses for a bad verb or too few words. "frames 10 foo" and other stray words still behave as today and just run the frames. Only the word "until" in third place changes meaning, so existing scripts that pass a bare count are untouched.

Example one: a script has "frames 5 until panel GameOver" and the panel never shows in those five frames. Today that line runs five frames and prints nothing. Afterwards it runs five frames and prints "not reached after 5 frames: panel GameOver". Example two: after Start the title scene is up and some text is already on screen, say a label the author copied from a screen dump as "text Menu.Play: Play". Then "frames 100 until text Menu.Play: Play" prints "reached after 0 frames: text Menu.Play: Play" and advances no time. Under the present code the same line would have run a full 100 frames.

Substring matching has one sharp edge. "panel GameOver" also matches "  panel GameOverExtra" if such a panel exists, and "text Hud.Score: 1" matches a score of 10. An author who needs an exact line can include more of it, or lead with the two spaces. Since words are split and rejoined, leading spaces cannot be typed, though. I accept this. The prefix words "panel", "text", "camera" and so on already narrow matches a lot, and a trailing-exactness rule would complicate the syntax for little gain.

ScreenLines is called after every frame during a wait, and it walks all of Engine.Objects each time. For a few hundred frames with the object counts of these scenes, this costs nothing that matters. The list is built fully before Engine.Frame runs, so objects created or destroyed by a frame cannot disturb an enumeration in progress. The ball line still reaches into transform.Find("fireEffect"), exactly as Screen did. A waiting script is therefore as safe or unsafe there as a "screen" line at the same moment.

Nothing else in Do has to change. The "screen" case still calls Screen(), and the click, set, collide, enter and exit handling never touched the screen code. Public surface is unchanged: Start and Do keep their signatures, and both callers use only those. FramesUntil and ScreenLines are private statics like Find and Number. The frames case now declares a count local inside the switch section. No other section declares that name, so it compiles.

Tests should pin four things. First, "screen" output is identical before and after, ideally on a scene with every kind of line. Second, a wait that is already satisfied reports zero frames and does not advance the game. Third, a wait that is never satisfied runs exactly N frames and says so, which can be checked by a following "screen" showing positions equal to those after a plain "frames N". Fourth, a wait that becomes true partway reports the first frame at which the line appears, not a later one. "frames 10 until" on its own should report the unknown action.

I also update the summary on Screen to say it shows one line per item. The new helpers get short summaries in the file's style, stating that the screen is checked before each frame and that the lines are the same ones "screen" prints. Those two facts are what someone reading a failing wait would need to know.

@@ -1,6 +1,7 @@
 // The host's part of a session: starts the game on the first scene, runs frames and turns the user's
 // actions, one a line, into what Unity would deliver (taps, keys, tilt, touches, physics contacts).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -41,7 +42,22 @@
 		{
 			case "frames":
 				// A missing or non-numeric count throws here, and Program reports it.
-				for(int i = int.Parse(words[1]); i > 0; i--)
+				int count = int.Parse(words[1]);
+				// "frames 300 until panel GameOver" stops as soon as a screen line holds the words
+				// after until, and says how many frames that took.
+				if(words.Length > 2 && words[2] == "until")
+				{
+					if(words.Length == 3)
+					{
+						Console.WriteLine("unknown action: " + line);
+					}
+					else
+					{
+						FramesUntil(count, string.Join(" ", words.Skip(3)));
+					}
+					return;
+				}
+				for(int i = count; i > 0; i--)
 				{
 					Engine.Frame(frameTime);
 				}
@@ -149,9 +165,40 @@
 		}
 	}
 
-	/// <summary>What the screen shows: panels, texts, widgets, what is heard, the cameras, and the cars and balls on the road.</summary>
+	/// <summary>What the screen shows, a line each: panels, texts, widgets, what is heard, the cameras, and the cars and balls on the road.</summary>
 	static void Screen()
 	{
+		foreach(string shown in ScreenLines())
+		{
+			Console.WriteLine(shown);
+		}
+	}
+
+	/// <summary>Runs frames until a line of the screen contains the wanted text, at most limit of them,
+	/// and tells how many were run. The screen is looked at before each frame, so text already shown
+	/// takes none.</summary>
+	static void FramesUntil(int limit, string wanted)
+	{
+		for(int frame = 0; ; frame++)
+		{
+			if(ScreenLines().Any(shown => shown.Contains(wanted)))
+			{
+				Console.WriteLine("reached after " + frame + " frames: " + wanted);
+				return;
+			}
+			if(frame >= limit)
+			{
+				Console.WriteLine("not reached after " + frame + " frames: " + wanted);
+				return;
+			}
+			Engine.Frame(frameTime);
+		}
+	}
+
+	/// <summary>The lines that screen prints, in the same order, each indented by two spaces.</summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		foreach(GameObject o in Engine.Objects)
 		{
 			// Objects are shown as parent.name, one level deep only.
@@ -159,32 +206,32 @@
 			Text text = o.GetComponent<Text>();
 			if(Scenes.panels.Contains(o))
 			{
-				Console.WriteLine("  panel " + name);
+				lines.Add("  panel " + name);
 			}
 			if(text != null && text.text.Length > 0)
 			{
-				Console.WriteLine("  text " + name + ": " + text.text.Replace("\r\n", " "));
+				lines.Add("  text " + name + ": " + text.text.Replace("\r\n", " "));
 			}
 			Toggle toggle = o.GetComponent<Toggle>();
 			Slider slider = o.GetComponent<Slider>();
 			Button button = o.GetComponent<Button>();
 			if(toggle != null)
 			{
-				Console.WriteLine("  toggle " + name + ": " + (toggle.isOn ? "on" : "off"));
+				lines.Add("  toggle " + name + ": " + (toggle.isOn ? "on" : "off"));
 			}
 			if(slider != null)
 			{
-				Console.WriteLine("  slider " + name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+				lines.Add("  slider " + name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
 			}
 			if(button != null && !button.interactable)
 			{
-				Console.WriteLine("  button " + name + ": disabled");
+				lines.Add("  button " + name + ": disabled");
 			}
 			AudioSource audio = o.GetComponent<AudioSource>();
 			Camera camera = o.GetComponent<Camera>();
 			if(audio != null && audio.enabled)
 			{
-				Console.WriteLine("  audio " + name + ": " + (audio.isPlaying ? "playing" : "paused") + ", volume " + audio.volume.ToString(CultureInfo.InvariantCulture) + (audio.mute ? ", muted" : string.Empty));
+				lines.Add("  audio " + name + ": " + (audio.isPlaying ? "playing" : "paused") + ", volume " + audio.volume.ToString(CultureInfo.InvariantCulture) + (audio.mute ? ", muted" : string.Empty));
 			}
 			if(camera != null && camera.enabled)
 			{
@@ -192,18 +239,19 @@
 				string angle = " x angle " + o.transform.eulerAngles.x.ToString("F1", CultureInfo.InvariantCulture);
 				// A negative first entry in the projection matrix, an x scale below zero, is
 				// printed as "mirrored".
-				Console.WriteLine("  camera " + name + " " + o.transform.position + angle + (camera.projectionMatrix[0, 0] < 0f ? " mirrored" : string.Empty) + (canvas != null ? " canvas " + canvas.name : string.Empty));
+				lines.Add("  camera " + name + " " + o.transform.position + angle + (camera.projectionMatrix[0, 0] < 0f ? " mirrored" : string.Empty) + (canvas != null ? " canvas " + canvas.name : string.Empty));
 			}
 			if(o.GetComponent<PlayerTitle>() != null)
 			{
-				Console.WriteLine("  title car " + name + " " + o.transform.position);
+				lines.Add("  title car " + name + " " + o.transform.position);
 			}
 			if(o.tag == "Player" || o.tag == "Car" || o.tag == "Ball")
 			{
 				bool burning = o.tag == "Ball" && o.transform.Find("fireEffect").gameObject.activeSelf;
 				string engine = o.tag == "Player" ? " engine pitch " + o.GetComponent<AudioSource>().pitch.ToString("F1", CultureInfo.InvariantCulture) : string.Empty;
-				Console.WriteLine("  " + o.tag.ToLowerInvariant() + " " + o.name + " " + o.transform.position + engine + (burning ? " burning" : string.Empty));
-			}
-		}
+				lines.Add("  " + o.tag.ToLowerInvariant() + " " + o.name + " " + o.transform.position + engine + (burning ? " burning" : string.Empty));
+			}
+		}
+		return lines;
 	}
 }
